Routes from GraphHopper come back as bare geometry: every step has its points, but no distance and no duration. Anything that reports a route's length or travel time therefore shows zero or nothing for this service, while other routers fill those figures in.

GraphHopper steps should carry a distance measured along their points, with each point also holding the distance to the next one, as Progorod routes already do. They should carry a duration whenever the reply times its track points, and none when it doesn't. The request, the coordinates and the results of other routers must stay as they are.

GraphHopperResult turns each GPX track segment into one GRResultSegment with a single GRResultStep, and the only member it sets on that step is Points. Duration and Distance are nullable fields on GRResultStep, so they stay null. The comment above the code says so openly: no duration, distance or text is filled in. A route that arrives correctly is therefore a line on the map and nothing more.

This matters because other parts of the program read those fields. JRoutingResult picks out the steps whose Distance and Duration have values, and for a single step it uses GetValueOrDefault for the distance and 0 for a missing duration. A GraphHopper step thus ends up with distance 0 and time 0, which reads like a measured zero and not like an unknown. RouteLayer takes only the points, so drawing a route never reveals the gap.

The distance can be had without asking the service for anything new. ProgorodResult already has updateDistances, which walks the points of each step, stores on each point the distance to the next one, and puts the sum into the step's Distance. Nothing in that loop is specific to Progorod: it touches only Segments, Steps and Points, all of which belong to the shared shape. The rule exists, but it is private to one result type.

I move that method up to GRResult and make it internal, so both results can call it while the public surface stays the same. A copy inside GraphHopperResult would be quicker, but then two loops would have to agree on what the last point and a one-point step get. The body moves unchanged, so the merged Progorod constructor still calls the same code over the same steps and gets the same numbers.

The duration has to come from the reply, because geometry says nothing about speed. GPX allows a time child on every trkpt, and the service probably writes one, though that is worth checking against a live reply. The present code reads the lat and lon attributes and ignores any such child. Taking the last point's time minus the first point's gives the travel time of the segment, which matches the single step built from it.

The obvious alternative is to change the request. The URL asks for type=gpx with instructions=false, and switching to a different format or turning instructions on would probably bring ready-made totals. It would also change how many steps a segment has and what the parser must accept, which is a much bigger shift for callers. I keep the request exactly as it is and read more from the document it already returns.

Building the step now takes more than one expression, so I give it its own class, GraphHopperResultStep, derived from GRResultStep, which takes the trkseg element and the namespace. The nested object initialiser in the Select would become hard to follow with time handling inside it. The namespace has to be passed along because the time lookup needs the same ns prefix as trkpt; without it a document with a default namespace would never yield a time.

Take a segment with three points where DistanceTo gives 120 for the first pair and 80 for the second, with times 2024-01-01T08:00:00Z on the first point and 2024-01-01T08:03:20Z on the last. Under the present lines the step has three points, Distance null and Duration null. Under the new ones Distance is 200, the first two points hold 120 and 80, and Duration is 200 seconds. The time that JRoutingStep derives goes from 0 to 200.

Now take the same segment with no time on its last point. Distance is still 200, but Duration stays null. I could fall back to the last point that does have a time, but that would describe only part of the path while the distance covers all of it, and nobody reading the result could tell. A missing figure is more honest than a short one. The same holds when a time is present but cannot be parsed: it counts as absent and does not fail a route whose geometry is fine.

Times need some care with zones. I parse with DateTimeOffset and the invariant culture, treating a value without a zone as universal. A start of 10:00:00+02:00 and a finish of 08:05:00Z on the same day then give five minutes and not a negative span. A finish earlier than its start makes no sense as a travel time, so that also leaves Duration null. Equal times give zero, which is simply what the document says.

Very short segments follow from the same rules. An empty trkseg still gives a step with an empty Points array; its Distance becomes 0 because the loop never runs, and no time is looked up, which also keeps First and Last from throwing. A single timed point gives Distance 0 and a Duration of zero. When the document cannot be parsed, the constructor returns before any of this, so Segments stays null and updateDistances is never reached.

Coordinates keep the same parsing: invariant culture, and an exception for a missing or malformed lat or lon, as today. The new forgiveness covers time alone, because time is an extra and position is not. The order of points and the rule of one step per track segment do not change either, so code that flattens Steps and Points into one array gets the same positions in the same order. What differs is that each point except the last in a step now also carries its Distance.

The unit deserves a remark. Distance will be in whatever PNT.DistanceTo returns, and the comment on the method says exactly that. Progorod steps already use this unit in the same field, so GraphHopper joins an existing convention and brings no new one. It is probably metres, but I should confirm that before anyone compares these figures with those of other routers. A length measured along the returned points may also differ slightly from the service's own total.

The comments have to follow, since the one about nothing being filled in becomes false; I also note on the two fields where their values come from. Tests can feed a small GPX string to the internal constructor, if the test project has access to it. They should pin the sum and the per-point distances, the 200-second case, a missing final time, an unreadable time, mixed offsets, a reversed pair and an empty segment. One check that a merged Progorod result keeps its distances would guard the moved loop.

@@ -6,7 +6,8 @@
  * and any key in the shared static LicenseKeys table, downloads through a WebClient from the
  * supplied factory, and hands the body to the matching result constructor. Problems those
  * constructors detect go into ErrorMessage, and in that case Segments is left null except for
- * merged Progorod results.
+ * merged Progorod results. Progorod and GraphHopper replies are read as geometry, so the distances
+ * of their steps are measured along the points.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
 				sb.Append(p.Lng.ToString(CultureInfo.InvariantCulture));
 			}
 
-			// type=gpx asks for a GPX document, which GraphHopperResult reads as track segments.
+			// type=gpx asks for a GPX document, which GraphHopperResult reads as track segments,
+			// together with the times of the track points where the document has them.
 			var url = string.Format("https://graphhopper.com/api/1/route?locale=en{0}&type=gpx&instructions=false&points_encoded=false&optimize=false&vehicle=car&key={1}", sb, key);
 
 			try
@@ -212,6 +214,31 @@
 	{
 		public GRResultSegment[] Segments;
 		public string ErrorMessage;
+
+		/// <summary>
+		/// For each step, every point stores its distance to the next point, and the step's
+		/// Distance is their sum. The last point keeps its own value, and a one-point step gets 0.
+		/// Units are those of PNT.DistanceTo. Segments must be set before the call.
+		/// </summary>
+		internal void updateDistances()
+		{
+			foreach (var seg in Segments)
+			{
+				foreach (var p in seg.Steps)
+				{
+					double d = 0;
+
+					for (int i = 0; i < p.Points.Length - 1; i++)
+					{
+						var dist = p.Points[i].DistanceTo(p.Points[i + 1]);
+						p.Points[i].Distance = dist;
+						d += dist;
+					}
+
+					p.Distance = d;
+				}
+			}
+		}
 	}
 
 	public class GRResultSegment
@@ -222,7 +249,9 @@
 	public class GRResultStep
 	{
 		public PNT[] Points;
+		/// <summary>Null when the reply gives no usable timing for the step.</summary>
 		public TimeSpan? Duration;
+		/// <summary>Taken from the reply, or measured along Points when only geometry is read.</summary>
 		public double? Distance;
 		public string Description;
 		public string Action;
@@ -445,31 +474,6 @@
 			// computed.
 			updateDistances();
 		}
-
-		/// <summary>
-		/// For each step, every point stores its distance to the next point, and the step's
-		/// Distance is their sum. The last point keeps its own value, and a one-point step gets 0.
-		/// Units are those of PNT.DistanceTo.
-		/// </summary>
-		private void updateDistances()
-		{
-			foreach (var seg in Segments)
-			{
-				foreach (var p in seg.Steps)
-				{
-					double d = 0;
-
-					for (int i = 0; i < p.Points.Length - 1; i++)
-					{
-						var dist = p.Points[i].DistanceTo(p.Points[i + 1]);
-						p.Points[i].Distance = dist;
-						d += dist;
-					}
-
-					p.Distance = d;
-				}
-			}
-		}
 	}
 
 	public sealed class GraphHopperResult : GRResult
@@ -492,19 +496,48 @@
 			catch { ErrorMessage = "Can't parse response"; return; }
 
 			// Each GPX track segment becomes one segment with a single step carrying all its
-			// points; no duration, distance or text is filled in.
-			Segments = trkEl.Elements(ns + "trkseg").Select(seg => {
-				return new GRResultSegment()
-				{
-					Steps =new[]
-					{
-						new GRResultStep()
-						{
-							Points = seg.Elements(ns + "trkpt").Select(pt => new PNT(double.Parse(pt.Attribute("lat").Value, CultureInfo.InvariantCulture), double.Parse(pt.Attribute("lon").Value, CultureInfo.InvariantCulture))).ToArray()
-						}
-					}
-				};
+			// points and, where the points are timed, a duration; no text is filled in.
+			Segments = trkEl.Elements(ns + "trkseg").Select(seg => new GRResultSegment()
+			{
+				Steps = new GRResultStep[] { new GraphHopperResultStep(seg, ns) },
 			}).ToArray();
+
+			updateDistances();
+		}
+	}
+
+	sealed internal class GraphHopperResultStep : GRResultStep
+	{
+		internal GraphHopperResultStep(XElement from, XNamespace ns)
+		{
+			var trkpts = from.Elements(ns + "trkpt").ToArray();
+
+			Points = trkpts.Select(pt => new PNT(double.Parse(pt.Attribute("lat").Value, CultureInfo.InvariantCulture), double.Parse(pt.Attribute("lon").Value, CultureInfo.InvariantCulture))).ToArray();
+
+			if (trkpts.Length == 0)
+				return;
+
+			// Only the two ends count: a span between inner points would cover less of the path
+			// than the distance does, so a missing end time leaves Duration null.
+			var start = readTime(trkpts.First(), ns);
+			var finish = readTime(trkpts.Last(), ns);
+
+			if (start.HasValue && finish.HasValue && finish.Value >= start.Value)
+				Duration = finish.Value - start.Value;
+		}
+
+		// Time is optional in GPX, so an absent or unreadable value gives null instead of an error
+		private static DateTimeOffset? readTime(XElement trkpt, XNamespace ns)
+		{
+			var timeEl = trkpt.Element(ns + "time");
+			if (timeEl == null)
+				return null;
+
+			DateTimeOffset time;
+			if (!DateTimeOffset.TryParse(timeEl.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+				return null;
+
+			return time;
 		}
 	}
 
